The index panel gives up entered or recognized data in several cases without saying so. Recognized text is dropped when no document is shown or no field is chosen, and a number that cannot be read is replaced by the stored one. The document info xml goes unwritten when the document has no usable folder, and switching document type discards values the new type has no field for. Someone investigating a missing value has nothing to go on. Each case should leave an entry in the application's diagnostic trace saying what was lost and why, without revealing the values. Panel behaviour must stay as it is.

Four places in this panel decide that a piece of data goes no further, and none of them says so. GetOcrResult returns when ocrField or currentDoc is null. TakeEditorValue puts field.Content back in the editor when the value comes out as null. SaveDocumentInfo returns when there is no document, no DocLocation or no such folder. The type switch copies content only for fields that exist in both types. Each decision is reasonable, but to an operator they all look the same: a value was there and later it is not.

The callers cannot make up for this. GetOcrResult is void, and the save control simply hands it the recognized text, so the host never learns that the text went nowhere. The same holds for the private methods. The knowledge exists only at the point of the decision, so that is where it has to be recorded.

I use System.Diagnostics.Trace from the standard library. It needs no new dependency and no change to the host, and listeners decide where the entries go. A message box would interrupt data entry, and a new public event would require the host to subscribe before anything became useful. The trace calls are conditional on the TRACE symbol, which the build probably defines by default, but that still has to be checked.

For recognition, one guard covers two causes, and they point to different mistakes, so the message tells them apart. Take "INV-7731\r\n" arriving while no document is shown. Today the method returns and nothing remains. With the change it still returns, but a warning says that an OCR result of 10 characters was dropped because no document is shown. With a document but no chosen field, the reason reads "no field is chosen". That second case is quite reachable: the type switch itself sets ocrField to null, so a result that arrives just after it has no target. A null result counts as 0 characters, which keeps the new line from throwing where the old code did not.

For numbers, the warning has to come before SetEditorValue, because that call overwrites the very text being reported. If the box holds "-" and the field holds "12", the box goes back to "12" exactly as now, and the trace names the field and a text of 1 character. One side effect is worth knowing. If the stored content is itself not a readable number, the editor gets it back and will probably be refused again on the next collection, so the entry repeats. I leave that alone, since a repeating entry points straight at bad stored data.

SaveDocumentInfo packs three conditions into one test, and I split them in the same order. No document stays silent, because nothing is lost there. An empty DocLocation probably just means a document that has not been stored yet, so it gets an information entry. A DocLocation that is set but whose folder is not found is more serious, because the document is supposed to live there, so it gets a warning with the path. Directory.Exists also returns false for a folder that cannot be accessed, and the wording allows for that. The entry appears at every skipped save, which can be frequent, but each one stands for a change held only in memory.

The type switch needs more than a single line. Suppose the old type has Amount = "12", Supplier = "Nord" and an empty Remark, and the new one has Amount and Date. Today Amount keeps "12" and Supplier vanishes without a word. With the change the outcome for the fields is identical, and one warning says that the values of 1 field were dropped, "Supplier". Remark is not mentioned because it held nothing. A switch that loses no value writes no entry.

To know what was dropped, I collect the old fields that the copy loop actually finds and compare the document's fields against that list. Looking names up a second time in the new type would be the obvious alternative, but then the report could disagree with the copy if the lookup treats names in some special way. The report must run before currentDoc.DocType is replaced, because the document's fields probably come from its type and the old ones would be gone afterwards.

I keep values out of every entry. Index fields hold the contents of people's documents, and a trace may end up in a file with a wider audience than the document itself. Field names, text lengths, the type name and the folder path are enough to find the cause.

A test can attach a listener to Trace.Listeners and pin down the two recognition reasons, the refused number, the two skipped saves with their different levels, and the type switch with the fields above. It should also check that "Nord" appears in no entry, that a switch without losses is silent, and that field contents and editor texts end up as they do today.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
@@ -245,6 +246,10 @@
         {
             if (ocrField == null || currentDoc == null)
             {
+                // The caller is not told, so the trace is the only sign that the text went nowhere.
+                Trace.TraceWarning("IndexShow: OCR result ({0} characters) dropped, {1}.",
+                    ocrResult == null ? 0 : ocrResult.Length,
+                    currentDoc == null ? "no document is shown" : "no field is chosen");
                 return;
             }
             // "\r\n" is replaced first so it gives one space, not two: "AB\r\nCD\n" becomes "AB CD
@@ -544,6 +549,9 @@
             string value = GetEditorValue(field, editor);
             if (value == null)
             {
+                // Traced before the editor is reset, while it still holds the rejected text.
+                Trace.TraceWarning("IndexShow: text of {0} characters in field \"{1}\" is not a number and was not taken.",
+                    editor.Text.Trim().Length, field.FieldName);
                 SetEditorValue(field, editor, field.Content);
                 return;
             }
@@ -605,10 +613,21 @@
 
         private void SaveDocumentInfo()
         {
+            if (currentDoc == null)
+            {
+                return;
+            }
             // The xml is written only when DocLocation names an existing folder; otherwise the
-            // changes stay in memory.
-            if (currentDoc == null || string.IsNullOrEmpty(currentDoc.DocLocation) || !Directory.Exists(currentDoc.DocLocation))
-            {
+            // changes stay in memory and the trace says why.
+            if (string.IsNullOrEmpty(currentDoc.DocLocation))
+            {
+                Trace.TraceInformation("IndexShow: document info not written, the document has no folder.");
+                return;
+            }
+            if (!Directory.Exists(currentDoc.DocLocation))
+            {
+                Trace.TraceWarning("IndexShow: document info not written, folder \"{0}\" does not exist or cannot be accessed.",
+                    currentDoc.DocLocation);
                 return;
             }
             currentDoc.OutPutToXml(CommonPath.GetDocumentInfoPath(currentDoc.DocLocation));
@@ -624,6 +643,28 @@
                 return docType.Name.NameEng;
             }
             return docType.Name.NameChs;
+        }
+
+        /// <summary>
+        /// Traces the current document's fields that hold a value and are not carried over to the
+        /// chosen type. Only the names are written: the values are the document's own data.
+        /// </summary>
+        private void TraceDroppedFields(List<Field> keptFields, DocType docType)
+        {
+            List<string> droppedNames = new List<string>();
+            for (int i = 0; i < currentDoc.Fields.Count; i++)
+            {
+                Field field = currentDoc.Fields.ItemByIndex(i);
+                if (!keptFields.Contains(field) && !string.IsNullOrEmpty(field.Content))
+                {
+                    droppedNames.Add("\"" + field.FieldName + "\"");
+                }
+            }
+            if (droppedNames.Count > 0)
+            {
+                Trace.TraceWarning("IndexShow: change to type \"{0}\" drops the values of {1} field(s): {2}.",
+                    GetDocTypeName(docType), droppedNames.Count, string.Join(", ", droppedNames.ToArray()));
+            }
         }
 
         private void SelectDocType(DocType docType)
@@ -680,15 +721,19 @@
                 newDocType.Clone(docType);
                 // For example, with old "Amount" = "12" and a new type with "Amount" and "Date",
                 // Amount keeps "12" and Date keeps the type's content. Fields found only in the
-                // old type are dropped.
+                // old type are dropped, and traced when they hold a value.
+                List<Field> keptFields = new List<Field>();
                 for (int i = 0; i < newDocType.Fields.Count; i++)
                 {
                     Field oldField = currentDoc.Fields.Item(newDocType.Fields.ItemByIndex(i).FieldName);
                     if (oldField != null)
                     {
                         newDocType.Fields.ItemByIndex(i).Content = oldField.Content;
+                        keptFields.Add(oldField);
                     }
                 }
+                // Before the type is replaced, while the document still has its old fields.
+                TraceDroppedFields(keptFields, docType);
                 currentDoc.DocType = newDocType;
                 SaveDocumentInfo();
                 // ocrField refers to a field of the old type, so it is cleared before the rebuild.
